The quick milk-receiving page decides which tank lot a delivery belongs to only when the page is drawn, and the save button trusts that choice. The page often stays open through a whole shift. If another station opens the lot for the same date, shift, point and species in the meantime, the first delivery saved here creates a second open lot for the same keys. If the lot shown on the page is closed or removed before the next delivery, the delivery is still written into it. Each delivery should go into the lot that is open when it is saved.

When the page is drawn, `tank` is set in two steps. It comes from the `id` parameter if that row is still "acik". If not, an inline query takes the newest open `sut_kabul` row for `tarih`, `vardiya`, `toplama` and `hayvan_turu`. The save lambda then captures `tank`. At click time it checks `tank == null` to choose between a full new header and an empty one. It passes `tank?.Id` to `app.Kaydet` and reloads the lines with `app.Kalemler("sut_kabul", tank.Id)`. Nothing between drawing and clicking checks again whether that lot is still the right one.

This causes two concrete failures. First, a lot can be opened after the page was drawn. Say the page is drawn for today's morning shift at "kapi" for "inek" and finds no open lot, so `tank` is null. Another station then saves a delivery and creates lot 41. When this station saves, the handler still sees null and builds a new header with the same four keys and `durum` "acik". `Kaydet` creates lot 42, and the shift now has two open tank lots for one tank. Second, the drawn lot can be closed. Say the page was drawn on open lot 17 and a supervisor closes it. The next save still calls `Kaydet("sut_kabul", new Kayit(), 17, ...)` and adds the delivery to a closed lot. The later refresh of `tank` near the totals does not help. It rereads the same Id and never looks at `durum`.

The fix is to resolve the lot again inside the click handler, using the same rules the page uses when drawing. I reread the drawn lot by its Id. If it is missing or its `durum` is no longer "acik", I discard it. If no lot is left, I run the four-key lookup for the newest open lot. Only when that also finds nothing does the handler build the new header. The reloaded lines, the choice of header and the id passed to `Kaydet` all use this result, named `guncelTank`, instead of the captured `tank`.

The open-lot query then runs in two places, so I move it into a local function next to `yenidenAc`. That function captures `app`, `tarih`, `vardiya`, `toplama` and `tur`. The drawing path becomes `tank ??= acikLotBul();`. All four keys are assigned just before that line, so the capture is legal, and by click time they are certainly set. Keeping one copy of the SQL means the page and the save cannot disagree about what "the open lot" means.

I considered two simpler options. One is to reread only `tank` when it is non-null. That fixes the closed-lot case but still creates duplicate lots when the page started without one, and that is the more common case early in a shift. The other is to stop the save with an error when the lot has changed. That makes the operator click the top button and enter the delivery again, even though the handler has all it needs to pick the right lot. So I adopt the current lot silently. The redraw already receives the saved `tankId`, so the page then shows the lot the delivery actually went into, and the notification queries by that same `tankId`.

One edge case concerns the route field. It is only in the form when the page was drawn without a lot and away from "kapi". If the page had a lot when drawn but the save now has to create a new header because that lot was closed, `guzergah.Deger` is empty and the header gets a null route. That is the same value a route-less new lot gets today, so I accept it. In the opposite case, where the route was typed but a lot was opened meanwhile, the route is ignored because an existing lot gets the empty header. That matches the existing rule that the route is only written into a new lot's header.

Another edge case is a page drawn from an `id` whose lot has a date other than today. Because `tarih` comes from the lot, the fallback searches with that lot's date, shift, point and species. It does not silently move the delivery to today. This is consistent with how the page was labelled when it was drawn.

A few comments have to change so they stay true. The comment on the drawing lookup now says the handler repeats it. The comment on fetching lines now refers to the resolved lot. The header comment now names the resolved lot instead of `tank.Id`. The comment at the totals refresh claimed the handler depends on that refreshed row. It now says the handler only uses its Id and rereads the row itself, so the refresh is there for the totals.

Callers only register `Ciz` as the page renderer, and its signature stays the same. Every message, parameter name and the redraw behaviour stay as they are. The only behaviour that changes is which lot a save writes into when the database has changed since the page was drawn.

A test should cover three cases. In the first, draw the page with no open lot, insert an open lot for the same keys, then save: the line must go into that lot and no second header may appear. In the second, draw on an open lot, set its `durum` to something other than "acik", then save: the line must go into a newly created lot, or into another lot that is open for the keys. In the third, with nothing changed, the save must still append to the drawn lot with the same id as today.

@@ -61,10 +61,9 @@
         string tarih = tank?.Metin("tarih") ?? bugun;
 
         // Runs only when no lot came from the id. It takes the newest open lot (highest id)
-        // matching all four keys, or leaves `tank` null so that the first save creates one.
-        tank ??= app.Db.Satir(
-            "SELECT * FROM `sut_kabul` WHERE `tarih` = ? AND `vardiya` = ? AND `toplama` = ? AND `hayvan_turu` = ? AND `durum` = 'acik' ORDER BY `id` DESC LIMIT 1",
-            tarih, vardiya, toplama, tur);
+        // matching all four keys, or leaves `tank` null so that the first save creates one. The
+        // save handler repeats the same lookup at click time.
+        tank ??= acikLotBul();
 
         SecimAlani vSec = Ui.Secim(null,
             new Dictionary<string, string> { ["sabah"] = "Sabah vardiyası", ["aksam"] = "Akşam vardiyası" }, vardiya);
@@ -165,19 +164,27 @@
                 ["kabul_durumu"] = karar,
                 ["ret_nedeni"] = string.IsNullOrEmpty(retNedeni.SeciliDeger) ? null : retNedeni.SeciliDeger,
             };
-            // The lot's current lines are fetched again at click time and the new line is added,
-            // so the save receives the full set of lines rather than only the new one.
-            var tumKalemler = tank != null ? app.Kalemler("sut_kabul", tank.Id) : new List<Kayit>();
+            // The lot is resolved again at click time. The lot drawn on the page may have been
+            // closed or removed since, and when the page found no lot another station may have
+            // opened one for the same four keys in the meantime. A drawn lot that is still open
+            // is kept; otherwise the newest open lot for the keys is taken, and only when there is
+            // none does the save create a new header.
+            var guncelTank = tank != null ? Ml.Satir(app, "sut_kabul", tank.Id) : null;
+            if (guncelTank != null && guncelTank.Metin("durum") != "acik") guncelTank = null;
+            guncelTank ??= acikLotBul();
+            // That lot's current lines are fetched and the new line is added, so the save
+            // receives the full set of lines rather than only the new one.
+            var tumKalemler = guncelTank != null ? app.Kalemler("sut_kabul", guncelTank.Id) : new List<Kayit>();
             tumKalemler.Add(kalem);
             long tankId = 0;
             // If the save fails, the handler stops here: no notification, no broadcast and no
             // redraw.
             if (!KayitIslemleri.Dene(app, () =>
             {
-                // For an existing lot the header is an empty Kayit passed with `tank.Id`. For a
-                // new lot the header carries the four keys, the route and the open status, and the
-                // id from `Kaydet` becomes `tankId`.
-                var baslik = tank == null ? new Kayit
+                // For an existing lot the header is an empty Kayit passed with the resolved lot's
+                // Id. For a new lot the header carries the four keys, the route and the open
+                // status, and the id from `Kaydet` becomes `tankId`.
+                var baslik = guncelTank == null ? new Kayit
                 {
                     ["tarih"] = tarih,
                     ["vardiya"] = vardiya,
@@ -186,7 +193,7 @@
                     ["guzergah"] = string.IsNullOrWhiteSpace(guzergah.Deger) ? null : guzergah.Deger.Trim(),
                     ["durum"] = "acik",
                 } : new Kayit();
-                tankId = app.Kaydet("sut_kabul", baslik, tank?.Id, tumKalemler);
+                tankId = app.Kaydet("sut_kabul", baslik, guncelTank?.Id, tumKalemler);
             })) return;
 
             // Bildirim için: son kalemi ve üreticinin durumunu tazele
@@ -259,8 +266,8 @@
 
         if (tank != null)
         {
-            // Runs after the save button was built. Because that handler reads `tank` when
-            // clicked, it sees this refreshed row, whose Id is unchanged.
+            // Runs after the save button was built. The handler only takes the Id from `tank` and
+            // reads the row again itself when clicked, so this refresh serves the totals below.
             tank = Ml.Satir(app, "sut_kabul", tank.Id)!; // toplamlar tazelensin
             icerik.Children.Add(Ui.DengeliIzgara((UIElement[])[
                 Ui.Istatistik("Kabul edilen", $"{Ml.L(tank["toplam_litre"], 1)} L", "sut", "mavi"),
@@ -292,6 +299,12 @@
             sayfa.Aksiyonlar.Add(Ui.Buton("Vardiya fişlerini yazdır", "hayalet", "yazdir", () => Gezgin.Yazdir("sut_kabul", tankId, "sut-alim-fisleri")));
         }
         return sayfa;
+
+        // Newest open lot (highest id) for the page's date, shift, point and species, or null
+        // when none is open. Used when drawing and again by the save handler at click time.
+        Kayit? acikLotBul() => app.Db.Satir(
+            "SELECT * FROM `sut_kabul` WHERE `tarih` = ? AND `vardiya` = ? AND `toplama` = ? AND `hayvan_turu` = ? AND `durum` = 'acik' ORDER BY `id` DESC LIMIT 1",
+            tarih, vardiya, toplama, tur);
 
         // Clears every parameter first, so values from an earlier request do not carry over. It
         // sets the three selections, and adds `id` only when a positive lot id is given. A null or
